When a client has a stored configuration object but no stored entry yet for its desktop settings, the settings we send back never get the image store URL, so the client has no address for its wallpaper. The other settings file that shows a background image has the same gap. Both should carry the URL on that first pass, normalised as for a client whose stored entry differs: a single images URL entry pointing at our store, no old wallpaper URL entry, the usual XML formatting and a matching checksum. Clients without any stored object, and all other files, stay as they are.

The method summary promises two things: values that did not change are dropped, and image store URLs are set where needed. The second half is only partly kept. In both files that carry an images URL, the code that puts the entry into the document sits in the "contents differ" arm of a comparison, and that comparison only happens when there is stored text to compare with. If the stored entry is missing, nothing places the URL, although the `imagesUrl` element has already been built.

That is the wrong way round for a first pass. A client with no stored desktop entry is the one least likely to have a usable address already, yet it is the one that gets its settings back without one. The wallpaper setting then probably names an image the client cannot find until some later difference triggers the other arm. The cause is purely structural: placing the URL depends on a comparison it does not need.

Take a desktop file whose values list holds one entry, `WALLPAPER`, for a client with no stored entry. Today neither arm of the comparison runs, so the document is not given an `IMAGES_URL` by this code. After the change, the list holds `WALLPAPER` followed directly by `IMAGES_URL`, the text starts with the XML declaration and ends with one newline, and `UpdateMd5` is called on the value afterwards.

A second example covers a list that already has URLs. Suppose the file with the `Background` entry arrives as `IMAGES_URL` with value A, then `Background`, then `IMAGES_URL` with value B. Where stored text exists and differs, the present code replaces the first with the generated entry and drops the second, leaving the generated `IMAGES_URL` and then `Background`. Without stored text both A and B survive. I want the second case to end up exactly like the first, because two rules for the same entry would be hard to explain.

The smallest fix would be to copy the placement block into a new `else` in each branch. That would leave four copies of the same replace, insert-after or append logic, differing only in the name of the entry it follows. The two existing copies are already identical apart from `WALLPAPER` and `Background`, so I prefer one private helper, `PlaceImagesUrlEntry`, that takes the values element, the generated entry and that name. All four paths then share one rule and cannot drift apart.

I also consider treating a missing entry as an empty list and letting the existing comparison run. It looks neat, but a client list that is itself empty would then compare equal and be dropped from the result, which is a new behaviour nobody wants. An explicit `else` says what is meant: there is nothing to compare, so the value is always kept and the URL is always set.

The present block relies on a lazy query: it replaces the first match and then re-reads the same sequence, so that `Skip(1)` passes over the newly inserted element. That works, but it needs a long comment to be safe to touch. In the helper I take the matches into a list before changing anything. `currentUrls[0]` is replaced and the remaining items of the list are the duplicates, so the outcome is the same without depending on re-evaluation. The list is a snapshot, and each item in it is still attached when it is removed.

When there is no `IMAGES_URL` at all, the helper looks for the named entry and puts the new one right after it, or at the end of the values when that entry is missing too. This is what both branches do now, and position matters because the lists are compared in order with `SequenceEqual` elsewhere in this method. Keeping the same placement on the first pass means the text written then has the same shape as the text written later.

In the new arms the order of steps matters as well. The entry has to be placed before the document is turned back into text, and the checksum has to be refreshed after that, just as the existing arms do with `CollapseEmptyElements`, `TrimEnd` and `UpdateMd5`. In the desktop branch the slideshow screensaver step comes afterwards and looks up `SS_TYPE` in the values. It works on the same document, so when it writes its own URL and serializes again, the images URL is still included.

Some visible effects follow for files without a stored entry. An images URL the client supplied itself is replaced by ours, and the clean-up already made on the parsed values, such as leaving out `WP_URL`, now reaches the outgoing text instead of being lost. The formatting is normalised too. These are the effects a differing stored entry already has, so I accept them. A client without any stored configuration object still leaves the method earlier, and I leave that path alone because it skips every file, not just these two.

The signature of `_CleanUpConfigDiffs` does not change. The automatic configuration code returns its result directly, so it simply receives better desktop text in the first-pass case. The helper is private and static and has a specific name, since the class is partial and a generic name could clash. The summary should also say that a missing stored entry no longer prevents the URL from being set, as that is the part a reader would otherwise have to work out from the nesting.

Tests should pin the first pass for both files: no stored entry, one anchor entry, and the expected order and checksum afterwards. They should also cover a list without the anchor, where the URL goes last, and the list with duplicates A and B, which must end with one generated entry in first position. Running the duplicate case with differing stored text as well should give the same list, which shows that the shared helper keeps the existing behaviour. A slideshow screensaver without a stored entry is worth one more case, since both URLs should then be present.

@@ -256,7 +256,8 @@
 
         /// <summary>
         /// Compares the XML Config values against the client's stored registry, removing the values
-        /// that did not change and setting the image store URLs where needed.
+        /// that did not change and setting the image store URLs where needed. The images URL is
+        /// also set when the client has no stored entry to compare against.
         /// </summary>
         /// <param name="tc">The <see cref="ThinClient"/>.</param>
         /// <param name="xmlConfigValues">The XML Config values to process.</param>
@@ -390,39 +391,21 @@
                             }
                             else
                             {
-                                // clientValues is a lazy query over the children of the values
-                                // element, so this sequence is re-read after ReplaceWith. Skip(1)
-                                // then passes over the newly inserted element and removes every
-                                // later IMAGES_URL.
-                                IEnumerable<XElement> clientImagesUrls = clientValues?.Where(val => val.Element(V10_COMPNAME_VALUE).Value.Equals("IMAGES_URL"));
-                                XElement clientImagesUrl = clientImagesUrls?.FirstOrDefault();
-                                if (clientImagesUrl != null)
-                                {
-                                    // Replace the first images URL and drop any duplicates.
-                                    clientImagesUrl.ReplaceWith(imagesUrl);
-                                    clientImagesUrls?.Skip(1).Remove();
-                                }
-                                else
-                                {
-                                    // Without an existing IMAGES_URL, the new one goes right after
-                                    // WALLPAPER, or at the end of the list when there is no
-                                    // WALLPAPER.
-                                    XElement wallpaper = clientValues?.FirstOrDefault(val => val.Element(V10_COMPNAME_VALUE).Value.Equals("WALLPAPER"));
-                                    if (wallpaper != null)
-                                    {
-                                        wallpaper.AddAfterSelf(imagesUrl);
-                                    }
-                                    else
-                                    {
-                                        valuesElement.Add(imagesUrl);
-                                    }
-                                }
+                                PlaceImagesUrlEntry(valuesElement, imagesUrl, "WALLPAPER");
 
                                 // Serialized after the IMAGES_URL change so the pushed text and
                                 // its checksum include it.
                                 value.Value = CollapseEmptyElements("<?xml version=\"1.0\"?>\n" + xmlConfig).TrimEnd() + "\n";
                                 value.UpdateMd5();
                             }
+                        }
+                        else
+                        {
+                            // Nothing to compare against yet, but the client still needs the
+                            // images URL to find its wallpaper.
+                            PlaceImagesUrlEntry(valuesElement, imagesUrl, "WALLPAPER");
+                            value.Value = CollapseEmptyElements("<?xml version=\"1.0\"?>\n" + xmlConfig).TrimEnd() + "\n";
+                            value.UpdateMd5();
                         }
 
                         // Point the slideshow screensaver to the image store.
@@ -503,34 +486,21 @@
                             }
                             else
                             {
-                                IEnumerable<XElement> clientImagesUrls = clientValues?.Where(val => val.Element(V10_COMPNAME_VALUE).Value.Equals("IMAGES_URL"));
-                                XElement clientImagesUrl = clientImagesUrls?.FirstOrDefault();
-                                if (clientImagesUrl != null)
-                                {
-                                    // Replace the first images URL and drop any duplicates.
-                                    clientImagesUrl.ReplaceWith(imagesUrl);
-                                    clientImagesUrls?.Skip(1).Remove();
-                                }
-                                else
-                                {
-                                    // Here the new IMAGES_URL is placed after Background instead
-                                    // of WALLPAPER.
-                                    XElement background = clientValues?.FirstOrDefault(val => val.Element(V10_COMPNAME_VALUE).Value.Equals("Background"));
-                                    if (background != null)
-                                    {
-                                        background.AddAfterSelf(imagesUrl);
-                                    }
-                                    else
-                                    {
-                                        valuesElement.Add(imagesUrl);
-                                    }
-                                }
+                                PlaceImagesUrlEntry(valuesElement, imagesUrl, "Background");
 
                                 // Serialized after the IMAGES_URL change so the pushed text and
                                 // its checksum include it.
                                 value.Value = CollapseEmptyElements("<?xml version=\"1.0\"?>\n" + xmlConfig).TrimEnd() + "\n";
                                 value.UpdateMd5();
                             }
+                        }
+                        else
+                        {
+                            // Nothing to compare against yet, but the client still needs the
+                            // images URL to find its background.
+                            PlaceImagesUrlEntry(valuesElement, imagesUrl, "Background");
+                            value.Value = CollapseEmptyElements("<?xml version=\"1.0\"?>\n" + xmlConfig).TrimEnd() + "\n";
+                            value.UpdateMd5();
                         }
                     }
                 }
@@ -565,6 +535,37 @@
             }
 
             return xmlConfigValues;
+        }
+
+        /// <summary>
+        /// Makes the given entry the only IMAGES_URL of a values element.
+        /// </summary>
+        /// <param name="valuesElement">The values element to update.</param>
+        /// <param name="imagesUrl">The IMAGES_URL entry to place.</param>
+        /// <param name="anchorName">The entry to insert after when there is no IMAGES_URL yet.</param>
+        private static void PlaceImagesUrlEntry(XElement valuesElement, XElement imagesUrl, string anchorName)
+        {
+            List<XElement> currentUrls = valuesElement.Elements("value")
+                .Where(val => val.Element(V10_COMPNAME_VALUE).Value.Equals("IMAGES_URL")).ToList();
+            if (currentUrls.Count > 0)
+            {
+                // Replace the first images URL and drop any duplicates.
+                currentUrls[0].ReplaceWith(imagesUrl);
+                currentUrls.Skip(1).Remove();
+                return;
+            }
+
+            // Without the anchor entry, the images URL goes at the end of the list.
+            XElement anchor = valuesElement.Elements("value")
+                .FirstOrDefault(val => val.Element(V10_COMPNAME_VALUE).Value.Equals(anchorName));
+            if (anchor != null)
+            {
+                anchor.AddAfterSelf(imagesUrl);
+            }
+            else
+            {
+                valuesElement.Add(imagesUrl);
+            }
         }
 
         /// <summary>
